Address mapping handles only one address id per call, so anyone needing home addresses for a group of employees must loop and handle shared addresses themselves. Let callers hand over several address ids and get each address model back by id, with repeated ids mapped once.

The factory contract is built around single conversions: as its header says, most methods take a model instance plus its source and return the model. For addresses, that means one AddressNewModel and one id per call. PrepareEmployeeModelAsync works this way, passing a new AddressNewModel and the employee's HomeAddressId. Someone with a group of employees has to write the loop, and if two of them share an address, the same id is mapped twice unless the caller guards against it.

I want a method that accepts a sequence of ids and returns a dictionary keyed by id. A plain list would force callers to match results by position, and skipping repeats would break that matching. I give the method a body in the interface, because EmployeeProfilingFactory implements this interface and a bodiless member would stop it compiling. The body needs nothing beyond the existing single-address method, and an implementation can still supply its own version later. One consequence is that the method is reached through the interface type, which is how EmployeesController already holds the factory.

With ids 7, 7 and 12, a caller today makes three mapping calls to cover every entry. The new method makes two and returns entries for 7 and 12. An empty sequence gives an empty dictionary. The ids are awaited one after another instead of through Task.WhenAll, since the mapping probably reads through a shared data context that does not tolerate parallel use. Whatever the single-address method returns for an unknown id is stored unchanged under that id, and an exception from it reaches the caller.

The existing signatures stay as they are, so current calls are unaffected. The header gains a sentence, because this member takes no model instance and carries its own body. A test should use a small implementation that counts address calls, then pin down the 7, 7, 12 case, the keys returned and the empty input.

@@ -2,6 +2,8 @@
  * Declares asynchronous mapping between employee, staff search, address, country and
  * identity-document domain objects and their API models. Most methods take a model instance plus
  * its source and return the model type, so callers pass an instance and use the returned value.
+ * PrepareAddressModelsAsync takes only address ids and has its body here, built on the
+ * single-address method.
  */
 using AutoMapper;
 using AutoMapper.Internal;
@@ -51,5 +53,22 @@
         Task<CountryStateCountyModel> PrepareCountryModelAsync(CountryStateCountyModel model, string CountryCode, string StateProvinceCode, string CountyCode);
 
         Task<EmployeeProofOfIdentityDocModel> PreparProofModelAsync(EmployeeProofOfIdentityDocModel model, Guid employeeGuid);
+
+        /// <summary>
+        /// Maps several addresses, one after another, and returns the models keyed by address id.
+        /// An id that occurs more than once is mapped only once.
+        /// </summary>
+        async Task<IDictionary<int, AddressNewModel>> PrepareAddressModelsAsync(IEnumerable<int> addressIds)
+        {
+            var models = new Dictionary<int, AddressNewModel>();
+
+            foreach (var addressId in addressIds)
+            {
+                if (!models.ContainsKey(addressId))
+                    models[addressId] = await PrepareAddressModelAsync(new AddressNewModel(), addressId);
+            }
+
+            return models;
+        }
     }
 }
